The host tests only ever bind a script to one object, the door. Nothing checks that two bound objects stay apart, so a host that mixed up agents, sent a click to the wrong one, or dropped every agent when a single binder was removed could still pass. Scenes normally hold many scripted objects, so this matters. Cover two objects bound to the same script: each needs its own agent, click count, frame count and metadata, and removing one binder must leave the other object working. All existing checks must stay.

The fixture creates exactly one object per test, a GameObject called "Door", and Dispose destroys it before the master restarts. Every agent lookup in the lines I am touching passes that same door. The suite therefore says a good deal about what one agent does, and nothing about what happens when the manager has two agents to tell apart.

That gap is real because GetAgentByObj takes an object as its key. With a single object in play, a manager that ignored the key and returned the last agent it created would give the right answer each time. The assertion after DestroyBinder has the same weakness: it expects null for the door, and a binder that cleared every agent on removal would satisfy it just as well as one that removed only its own.

The existing event test shows this with numbers. It executes the click function with 2 and runs two frames, then expects clicks to be 2 and frames to be 2. If clicks were kept in a place common to all agents, the result would still be 2, because nobody else adds to it. The values are right, but they cannot distinguish private state from shared state.

So I want a case with a second object bound to the same script. Using the same script matters more than using two different ones. The script text uses {0} in place of the agent's name, and identical text is where a mistake in that substitution, or a table held in common, would bring two agents together. Two unrelated scripts would be an easier situation for the host and would prove less.

The arguments need to differ as well. I click the door with 2 and the window with 5, then run one frame. Separate agents give 2 and 5 clicks, with one frame each. If both clicks landed in one table the total would be 7, matching neither expectation. If they were swapped, both assertions would fail. Sending the same number to each would hide a swap completely, so equal arguments are a poor choice here.

Removal is the second half of the case. After the door's binder is destroyed, the door's agent must be null, as the present test already expects. The window's binder then gets one more click with argument 1 and another frame runs. Its clicks should go from 5 to 6 and its frames from 1 to 2. Checking that the counts move says more than checking that the window's agent is merely non-null, since an agent could remain registered and yet no longer be called each frame.

Metadata is worth including because it travels with the script. The present test puts "meta" after SPECIALCODE and reads it back from luaMetaData. In the new case I give each binder its own word, "door" and "window", and check both. That costs two assertions, and it keeps the text handed to AddBinder in the same form the event test already uses, so the case does not depend on how a script without that marker is treated.

For the second object I prefer a field beside the door over a local variable in the new test. xUnit builds one instance per test, and Dispose runs even when an assertion fails, so a field is cleaned up in the same way as the door. A local would need its own try and finally, or would survive a failing test. The cost is that the other tests also create a window they never bind, which should be harmless since an agent is only attached through AddBinder. A list of objects with a factory method would be more general, but two named objects are all that is needed.

The script literal should exist once. Copying four lines of Lua into a second test invites the copies to drift, and the new case relies on both objects running the same text. I move the body into a constant called CountingScript, unchanged, and leave SPECIALCODE and the metadata to each call. Keeping SPECIALCODE out of the constant also avoids assuming that it is itself a compile-time constant. The note that {0} stands for the agent's name moves along with the text it explains.

Two small helpers follow from having two objects to question. AgentOf wraps the long manager lookup, and CountOf reads a number out of an agent's table and converts it to long. The conversion is needed because Lua numbers may come back as long or double, a fact the present test explains in a comment, so that comment belongs on the helper. The existing assertions use the helpers too and keep their expected values. A missing count still converts to 0, as Convert.ToInt64 does for null, and so still fails against the non-zero numbers expected.

A few details need care. Both binders run the start function before any click, matching the order in the event test, so the new case does not rest on whether frames are delivered to an agent that has not been started. I also assert with NotSame on the two agents straight after binding. If the counts later disagree, that tells me whether the lookup or the script state is at fault, and it fails as well if both lookups return null. I do not compare agent names, because how they are formed is the host's own affair.

The comments have to follow. The header says scripts are bound to the door object, and the field summary promises a new door for every test; both become incomplete once there is a window, so both should mention it. What the finished case pins down is one agent per object, clicks that reach only their own agent, one update per agent per frame, metadata that stays with its binder, and removal that touches only the binder it is called on. It still has to be run against the host, since my expectation that two agents coexist is an inference from the per-object lookup.

@@ -1,7 +1,7 @@
 /*
  * Tests the host of the agent system. Each test restarts AgentSystemMaster in its constructor and
- * again in Dispose, so no agent carries over. Scripts are bound to the door object through
- * AgentScriptBinder, and the manager's agent for that object is then inspected. The preload list
+ * again in Dispose, so no agent carries over. Scripts are bound to the door and window objects
+ * through AgentScriptBinder, and the manager's agent for each is then inspected. The preload list
  * is checked against the XML file it keeps in persistentDataPath.
  */
 using System;
@@ -19,9 +19,18 @@
     public class ActionSystemShellTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes one instance per test, so every test gets a new door.
+        /// xUnit makes one instance per test, so every test gets a new door and a new window.
         /// </summary>
         private readonly GameObject door = new GameObject("Door");
+
+        private readonly GameObject window = new GameObject("Window");
+
+        // Counts its clicks and its frames. {0} stands for the agent's name.
+        private const string CountingScript =
+            "agent {0} = { clicks = 0 }\n" +
+            "function {0}:OnStartPlay() self.started = true end\n" +
+            "function {0}:OnClick(times) self.clicks = self.clicks + times end\n" +
+            "function {0}:OnUpdate(dt) self.frames = (self.frames or 0) + 1 end";
 
         public ActionSystemShellTests()
         {
@@ -32,8 +41,20 @@
         {
             // Unity's Destroy is deferred, so the frame run afterwards lets it finish.
             UnityEngine.Object.Destroy(door);
+            UnityEngine.Object.Destroy(window);
             AgentSystemMaster.singleton.ReStart();
             PlayerLoopHost.RunFrame();
+        }
+
+        private static Agent AgentOf(GameObject obj)
+        {
+            return AgentSystem.AgentSystem.singleton.manager.GetAgentByObj(obj);
+        }
+
+        // Lua numbers may come back as long or double, so the value is converted before comparing.
+        private static long CountOf(GameObject obj, string key)
+        {
+            return Convert.ToInt64(AgentOf(obj).insTable[key]);
         }
 
         [Fact]
@@ -43,7 +64,7 @@
             // the script starts from the template text with its {0} placeholder.
             AgentScriptBinder binder = AgentScriptBinder.AddBinder(door, 0);
 
-            Agent agent = AgentSystem.AgentSystem.singleton.manager.GetAgentByObj(door);
+            Agent agent = AgentOf(door);
             Assert.Equal(binder.agentName, agent.className);
             Assert.StartsWith("agent {0} = {}", binder.GetLuaContent());
             Assert.Contains("OnClick", agent.GetAllFuncs());
@@ -53,14 +74,9 @@
         [Fact]
         public void AnObjectsScriptRunsItsEventsAndEachFrame()
         {
-            // {0} stands for the agent's name. Text after SPECIALCODE is kept apart as metadata,
-            // here "meta".
+            // Text after SPECIALCODE is kept apart as metadata, here "meta".
             AgentScriptBinder binder = AgentScriptBinder.AddBinder(door,
-                "agent {0} = { clicks = 0 }\n" +
-                "function {0}:OnStartPlay() self.started = true end\n" +
-                "function {0}:OnClick(times) self.clicks = self.clicks + times end\n" +
-                "function {0}:OnUpdate(dt) self.frames = (self.frames or 0) + 1 end" +
-                AgentScriptBinder.SPECIALCODE + "meta");
+                CountingScript + AgentScriptBinder.SPECIALCODE + "meta");
 
             binder.Execute(AgentScriptBinder.START_FUNC);
             // OnClick adds its argument, so clicks goes from 0 to 2.
@@ -69,21 +85,50 @@
             // Each frame calls OnUpdate once, so two frames give frames = 2.
             PlayerLoopHost.RunFrame();
 
-            NLua.LuaTable table = AgentSystem.AgentSystem.singleton.manager.GetAgentByObj(door).insTable;
-            Assert.Equal(true, table["started"]);
-            // Lua numbers may come back as long or double, so both values are converted before
-            // comparing.
-            Assert.Equal(2L, Convert.ToInt64(table["clicks"]));
-            Assert.Equal(2L, Convert.ToInt64(table["frames"]));
+            Assert.Equal(true, AgentOf(door).insTable["started"]);
+            Assert.Equal(2L, CountOf(door, "clicks"));
+            Assert.Equal(2L, CountOf(door, "frames"));
             Assert.Equal("meta", binder.luaMetaData);
             Assert.EndsWith(AgentScriptBinder.SPECIALCODE + "meta", binder.luaScript);
 
             // A script with an error keeps the working one; removing the binder removes the agent.
             binder.luaScript = "agent {0} = {";
             // The broken script is not taken, so the earlier agent's functions are still there.
-            Assert.Contains("OnClick", AgentSystem.AgentSystem.singleton.manager.GetAgentByObj(door).GetAllFuncs());
+            Assert.Contains("OnClick", AgentOf(door).GetAllFuncs());
             binder.DestroyBinder();
-            Assert.Null(AgentSystem.AgentSystem.singleton.manager.GetAgentByObj(door));
+            Assert.Null(AgentOf(door));
+        }
+
+        [Fact]
+        public void ObjectsWithTheSameScriptKeepTheirOwnAgents()
+        {
+            AgentScriptBinder doorBinder = AgentScriptBinder.AddBinder(door,
+                CountingScript + AgentScriptBinder.SPECIALCODE + "door");
+            AgentScriptBinder windowBinder = AgentScriptBinder.AddBinder(window,
+                CountingScript + AgentScriptBinder.SPECIALCODE + "window");
+            Assert.NotSame(AgentOf(door), AgentOf(window));
+            Assert.Equal("door", doorBinder.luaMetaData);
+            Assert.Equal("window", windowBinder.luaMetaData);
+
+            doorBinder.Execute(AgentScriptBinder.START_FUNC);
+            windowBinder.Execute(AgentScriptBinder.START_FUNC);
+            // The arguments differ, so a click that reached the wrong agent shows in the counts.
+            doorBinder.Execute(AgentScriptBinder.CLICK_FUNC, 2);
+            windowBinder.Execute(AgentScriptBinder.CLICK_FUNC, 5);
+            PlayerLoopHost.RunFrame();
+
+            Assert.Equal(2L, CountOf(door, "clicks"));
+            Assert.Equal(5L, CountOf(window, "clicks"));
+            Assert.Equal(1L, CountOf(door, "frames"));
+            Assert.Equal(1L, CountOf(window, "frames"));
+
+            // Removing one binder takes only its own agent; the other still gets clicks and frames.
+            doorBinder.DestroyBinder();
+            Assert.Null(AgentOf(door));
+            windowBinder.Execute(AgentScriptBinder.CLICK_FUNC, 1);
+            PlayerLoopHost.RunFrame();
+            Assert.Equal(6L, CountOf(window, "clicks"));
+            Assert.Equal(2L, CountOf(window, "frames"));
         }
 
         [Fact]
